Tag queries in the resource library don't apply the rule their callers expect. GetStringList scores entries by counting matches. An entry that repeats a required tag can stand in for a missing one, and an excluded tag can be outweighed by extra matches. So "Room/Dark" without "Old" can return items that lack Dark or carry Old. GetSpriteList takes only a single tag and cannot exclude anything.

Both queries should use one plain rule for images and prefabs alike: an entry matches when it carries every required tag and none of the excluded ones. Both should accept the same slash-separated form.

GetStringList splits targetTag and notTag on '/' and gives every image and prefab a score. For each tag on the entry, it adds one for every target tag that equals it and subtracts one for every excluded tag that equals it. The entry is listed when the score reaches targetTags.Length. The comments say outright that repeated tags count again. That is where the rule breaks down: the score measures how many matches there are, not which tags matched.

Take targetTag "Room/Dark" with notTag "Old". targetTags is Room and Dark, so the threshold is 2. An image tagged Room, Room scores 2 and is listed, although it has no Dark tag. An image tagged Room, Room, Dark, Old scores 3 minus 1, which is 2, and is listed, although it carries the excluded tag. Only the simple cases come out right. For example, Room, Dark, Old scores 1 and is dropped, which is the case the existing comment uses as its example.

The empty-string handling is also fragile. With targetTag "" and notTag "X", targetTags is one empty string and the threshold is 1. Any entry with an empty tag scores 1 and is listed. With both arguments empty, the empty tag nets zero and nothing is listed. So the behaviour hinges on an odd arithmetic accident rather than on a stated rule.

GetSpriteList is the other tag query. It takes a single tag, compares it literally, and stops at the first match per image. It cannot express "Characters but not Old", and it does not read slash-separated input the way GetStringList does. Two queries over the same tags, with two different languages, is awkward for whoever builds tag strings for both.

I want one definition of a match, shared by both methods: every required tag present, no excluded tag present. Duplicates on the entry then cannot matter, and an excluded tag always removes the entry. I will put this in a private static MatchesTags that takes the entry's tags, the required array and the excluded array. It checks membership with Contains, which System.Linq already provides, since Add uses tags.Contains.

Parsing also belongs in one place. A private SplitTags turns a null or empty query into an empty array. Otherwise it splits on '/', drops empty pieces and removes repeats with Where, Distinct and ToArray. Dropping empty pieces means "Room//Dark" reads as Room and Dark instead of requiring an empty tag. It also means the defaults of GetStringList produce no required tags at all.

That leaves the question of what an empty required set should mean. One reading is "everything", which is logically neat. But it would change what GetStringList() with its defaults returns today, which is an empty list, and callers may rely on that. MatchesTags therefore returns false when there are no required tags, so an empty query still lists nothing. The one case that changes is targetTag "" with a non-empty notTag. It used to list entries that happened to carry an empty tag, and now lists nothing. I accept that, because it was never a meaningful query.

I considered keeping the counting loop and only making the counts distinct-per-tag. That would fix the duplicate problem, but it would still let an excluded tag be offset by surplus matches. It would also keep the four nested loops duplicated between images and prefabs. A membership test is simpler to read and to reason about. With the helper, the two loops in GetStringList shrink to a single condition each while keeping their order: images first, then prefabs after every image.

GetSpriteList gains an optional notTag parameter with an empty default. The one-argument call GetSpriteList("Characters") made when loading character sprites keeps compiling. It still returns the sprites of images tagged Characters, each at most once and in list order. The method still adds image.sprite directly rather than going through grabSprite, so entries that are not loaded yet contribute whatever their sprite field holds. I keep that comment. The old break existed to avoid adding an image twice; the new single condition makes that automatic, so I replace that comment with a note that each image is added at most once.

A small consequence for GetSpriteList is that its argument is now a slash-separated list. A tag that itself contains '/' could no longer be matched. Since GetStringList has always split on '/', tags with slashes are probably not in use. GetSpriteList("") previously matched images tagged with an empty string and now returns an empty list, consistent with GetStringList.

CreateGameObject decides whether an image is a character with its own loop over image.tags that sets a flag. That is the same membership question, so it becomes image.tags.Contains("Characters"). The result is identical, and the components added for characters stay as they are.

The header comment of the class should state the query rule, since that is now a property of the library rather than of one method. The summaries of GetSpriteList and GetStringList need rewording too: the old GetStringList comment describes scores and thresholds that no longer exist and would become false.

The existing expectation that "Kid" is not in GetStringList("Embrace/Prefabs", "Characters") still holds. Under the old count, Kid tagged Embrace, Prefabs and Characters scores 1, below 2. Under the new rule, the excluded Characters tag removes it. Both rules agree there, which is why that check never caught the problem.

Tests should pin the cases where the rules diverge. An image tagged Room, Room must not appear for "Room/Dark". An image tagged Room, Room, Dark, Old must not appear for "Room/Dark" with notTag "Old", while one tagged Room, Dark, Lamp must. "Room//Dark" must behave like "Room/Dark". GetStringList() with no arguments must stay empty. GetSpriteList("Characters", "Old") must leave out a character image that is also tagged Old, and GetSpriteList("Characters") must be unchanged.

@@ -5,7 +5,8 @@
      * stored sprite once it is loaded and otherwise passes the entry to myLoadImageControl and
      * returns a blank placeholder. Head images live in their own list, and none of the name
      * lookups search it. GetScripts and GetScenes rebuild their lists from json files under
-     * StreamingAssets.
+     * StreamingAssets. Tag queries take slash-separated lists of required and excluded tags, and
+     * an image or prefab matches when it carries every required tag and none of the excluded ones.
      */
     using UnityEngine;
     using System.Collections.Generic;
@@ -111,97 +112,56 @@
             return (Has(id));
         }
 
-        /* Summary: Returns a list of Sprites the matches the given tag name.
+        /* Summary: Returns a list of Sprites that carry every tag in targetTag and none of the
+         * tags in notTag. Both are slash separated.
         */
-        public List<Sprite> GetSpriteList(string targetTag)
+        public List<Sprite> GetSpriteList(string targetTag, string notTag = "")
         {
             List<Sprite> spriteList = new List<Sprite>();
 
-            foreach (Image image in images)
-            {
-                foreach (string tag in image.tags)
-                {
-                    if (tag == targetTag)
-                    {
-                        // Adds the stored sprite without going through grabSprite, so an entry
-                        // that is not loaded yet contributes whatever its sprite field holds.
-                        spriteList.Add(image.sprite);
-                        // Stops after the first match, so an image with a repeated tag is added
-                        // only once.
-                        break;
-                    }
+            string[] targetTags = SplitTags(targetTag);
+            string[] notTags = SplitTags(notTag);
+
+            foreach (Image image in images)
+            {
+                if (MatchesTags(image.tags, targetTags, notTags))
+                {
+                    // Adds the stored sprite without going through grabSprite, so an entry
+                    // that is not loaded yet contributes whatever its sprite field holds.
+                    // Each image is added at most once, however often it repeats a tag.
+                    spriteList.Add(image.sprite);
                 }
             }
 
             return spriteList;
         }
 
-        /* Summary: Returns a List of strings containing object names that matches 
-         * the given TargetTag.
+        /* Summary: Returns a List of strings containing object names that carry every tag
+         * in targetTag and none of the tags in notTag.
          */
         //Slash separated tags 
         public List<string> GetStringList(string targetTag = "", string notTag = "")
         {
             List<string> stringList = new List<string>();
 
-            // Slash-separated lists. For example, targetTag "Room/Dark" with notTag "Old" needs a
-            // count of at least 2.
-            string[] targetTags = targetTag.Split('/');
-            string[] notTags = notTag.Split('/');
-
-            int count = 0;
-            foreach (Image image in images)
-            {
-                count = 0;
-                foreach (string tag in image.tags)
-                {
-                    foreach (string iTag in targetTags)
-                    {
-                        if (tag == iTag)
-                        {
-                            count++;
-                        }
-                    }
-                    foreach (string iTag in notTags)
-                    {
-                        if (tag == iTag)
-                        {
-                            count--;
-                        }
-                    }
-                }
-                // Each tag adds one per matching target and subtracts one per matching excluded
-                // tag, and repeated tags count again. An item tagged Room, Dark and Old scores 1
-                // and is left out. With both arguments empty, each array holds one empty string,
-                // so an empty tag nets 0 and nothing passes the threshold of 1.
-                if(count >= targetTags.Length)
+            // Slash-separated lists. For example, targetTag "Room/Dark" with notTag "Old" takes
+            // items tagged both Room and Dark but not Old. Empty pieces are ignored, and with no
+            // target tags nothing is listed.
+            string[] targetTags = SplitTags(targetTag);
+            string[] notTags = SplitTags(notTag);
+
+            foreach (Image image in images)
+            {
+                if (MatchesTags(image.tags, targetTags, notTags))
                 {
                     stringList.Add(image.name);
                 }
             }
 
-            // Prefabs are scored the same way and listed after every image.
+            // Prefabs follow the same rule and are listed after every image.
             foreach (Prefab prefab in prefabs)
             {
-                count = 0;
-                foreach (string tag in prefab.tags)
-                {
-                    foreach (string iTag in targetTags)
-                    {
-                        if (tag == iTag)
-                        {
-                            count++;
-                        }
-                    }
-                    foreach (string iTag in notTags)
-                    {
-                        if (tag == iTag)
-                        {
-                            count--;
-                        }
-                    }
-                }
-                if (count >= targetTags.Length)
+                if (MatchesTags(prefab.tags, targetTags, notTags))
                 {
                     stringList.Add(prefab.name);
                 }
@@ -424,14 +384,7 @@
 
                     gameObject.name = id;
 
-                    bool isCharacter = false;
-                    foreach (string tag in image.tags)
-                    {
-                        if (tag == "Characters")
-                        {
-                            isCharacter = true;
-                        }
-                    }
+                    bool isCharacter = image.tags.Contains("Characters");
                     // Images tagged "Characters" get the NPC and movement components added at
                     // runtime.
                     if (isCharacter)
@@ -467,6 +420,35 @@
             return null;
         }
         
+        // Summary: Splits a slash-separated tag query, dropping empty pieces and repeats, so
+        //          "Room//Dark/Room" reads as Room and Dark. Null or empty gives no tags.
+        private static string[] SplitTags(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return new string[0];
+            return query.Split('/').Where(t => t.Length > 0).Distinct().ToArray();
+        }
+
+        // Summary: True when tags holds every required tag and none of the excluded ones.
+        //          Repeated tags change nothing. With no required tags nothing matches, so an
+        //          empty query stays empty.
+        private static bool MatchesTags(string[] tags, string[] required, string[] excluded)
+        {
+            if (required.Length == 0)
+                return false;
+            foreach (string tag in required)
+            {
+                if (!tags.Contains(tag))
+                    return false;
+            }
+            foreach (string tag in excluded)
+            {
+                if (tags.Contains(tag))
+                    return false;
+            }
+            return true;
+        }
+
         // Summary: This method attempts to grab the sprite from a file only if there is no sprite here.
         //          If the sprite has yet to load, it will return a blank image.
         private Sprite grabSprite(Image fromImage)
